The outdoor room menu lets its list and arrows drift away from the panel on screen. Pressing a mode button while in a room wipes the visible rows even though the switch is refused. A room list that arrives after the player has moved to a room's detail resets the member paging and sets the arrows from the room count. On the create panel the arrows still page a hidden member list. Rows and arrows should always belong to the visible panel, a refused switch should change nothing, and the arrows should be off while creating a room or waiting for the list.

The menu has three panels, top, detail and create, but one cursor, now, and one pair of arrows. That sharing is fine as long as everything that moves the cursor or repaints the arrows agrees on which panel is up. At present nothing records that. Each handler either assumes the answer or infers it from whether top is active, and that is the common cause of the faults I want to fix.

The mode buttons are the simplest case. OnGuild, OnFree and OnTaiman all call ClearAllRoomList first and only then look at MMONetwork.Room. If the player is in a room, the dialog appears and type is kept, but the rows are already gone and nothing reloads them. The top panel can be up in that state: ShowTop decides whether to show the add button by testing that very condition, and it is also the callback the detail panel gets. So a player who backs out of the detail and taps a mode is left with an empty list under a message saying, in effect, that nothing was changed.

The second fault is in Reflesh. The reply handler stores the list, sets now to 0 and calls ShowList without asking whether the list is still on screen. The add button is usable as soon as ShowTop runs, and a reload over rows that are already drawn leaves them there to be tapped, so the player can be on the create or detail panel when the reply lands. The cursor then belongs to someone else.

An example shows the damage. Say the detail panel has 12 members and the player is on the second page, so now is 5 with item_num at 5. A late reply holds 3 rooms of the current mode. Today now becomes 0, and once updateButton receives 3, isUp is 3 > 5, false, and isDown is 0 <= -5, also false. Both arrows go dead while the second page of members is still drawn, and the player cannot reach the other pages. Under the new handler the list is stored and the method returns: now stays 5, and the arrows keep the state worked out from 12, where 12 > 10 and 0 <= 0 leave both usable.

The third fault is in OnUp and OnDown. They test whether top is active and treat everything else as the detail panel. The create panel is also "everything else", so an arrow left usable from the list moves now and asks OutdoorDetail to draw a page while its panel is hidden. Starting from now at 0, a press on down while creating a room calls the detail's ShowList with 5. With the new check, now stays 0 and nothing is drawn.

I want one explicit record of the panel that is up, written in the one place that switches panels. The three show methods each carry their own trio of SetActive calls, so a single helper can take those over and set the record at the same moment. Paging, the list reply and the detail's arrow updates then all read the same value, and a fourth panel could not silently fall into the detail branch.

The alternative the code suggests is to repeat the activeInHierarchy test in each handler. That would cover the create panel, but it reads the transform, and the reply handler can run after Dismiss has destroyed the object, when touching the transform fails. A plain field can still be read at that point. Setting it to None in Dismiss, right where instance is cleared, means a reply during or after the 0.7 second exit draws nothing, with no separate check needed.

The late reply should still be stored in list. It is the newest answer from the server and the field is shared, so dropping it would change what anyone else reading it gets. Only the cursor reset and the drawing are skipped. Nothing is lost by that, because the way back to the list is ShowTop, which calls Reflesh again.

ShowTop itself has a smaller gap of the same sort. Between its call and the reply, the arrows still describe the panel or mode just left, and now may still hold a member offset. Pressing down in that window pages whatever list was loaded before, or probably fails outright if none ever was. I reset now to 0 there and turn both arrows off until updateButton sets them from the new list. A Reflesh on its own leaves the arrows alone, since the rows on screen can still be paged meanwhile.

The detail panel currently gets updateButton directly, so a member count also drives the none marker under top. An update from the detail while its panel is hidden would likewise repaint arrows that are no longer its own. I hand it a narrower method with the same signature that does nothing unless the detail is up and never touches the marker. The arrow arithmetic moves as it is into a method both routes share, so the meaning of isUp and isDown is unchanged.

Order matters in ShowDetail. The panel has to be recorded before OutdoorDetail.Show runs, because that call probably reports its member count straight away, and the new method would ignore it otherwise. Replacing the SetActive calls where they stand gives that order. It also relies on OutdoorDetail and OutdoorCreate not switching these panels themselves, which still has to be checked.

Splitting out a small method for one arrow also removes the repeated block in updateButton that sets the down collider and starts its fade a second time. One risk remains with fades: if the list arrives within half a second of ShowTop, an arrow may be sent towards half alpha and then back to full. Each fade starts from the current alpha and the later one finishes last, so the arrow should settle correctly, but it is worth a look on screen.

Nothing changes for callers. The card component still calls OutdoorMenu.instance.OnSelect with its room, and the selector still uses Show and both forms of Dismiss. The public handler names stay too, which matters because the prefab's buttons are probably bound to them by name. The dialog keeps its type and its string number, 318, and the three mode strings are the same.

A test should pin down four things. With MMONetwork.Room set and rows drawn, each mode button leaves the rows, type and arrows alone. A held-back list reply released on the detail panel leaves now at 5 in the example above, and released after Dismiss it draws nothing and does not throw. OnUp and OnDown on the create panel leave now unchanged. Finally, an ordinary switch outside a room still clears the rows, loads the new mode and starts on the first page.

@@ -28,6 +28,12 @@
 	private int now = 0;
 	private string type;
 	private Action callback;
+	/// <summary>
+	/// The panel on screen; None once the menu is closing. Paging, arrow updates and room list
+	/// replies check it, so that none of them acts for a hidden panel.
+	/// </summary>
+	private enum Panel { None, Top, Detail, Create }
+	private Panel panel = Panel.None;
 	
 	private int item_num = 5;
 	private float item_offset = 0.14f;
@@ -45,7 +51,7 @@
 		// Detail's back path returns to ShowTop, and its member paging reuses this menu's arrow
 		// logic.
 		transform.FindChild("detail").gameObject.GetComponent<OutdoorDetail>().callback = ShowTop;
-		transform.FindChild("detail").gameObject.GetComponent<OutdoorDetail>().updateButton = updateButton;
+		transform.FindChild("detail").gameObject.GetComponent<OutdoorDetail>().updateButton = updateDetailButton;
 		if(MMONetwork.Room == null){
 			ShowTop();
 		} else {
@@ -78,6 +84,8 @@
 			instance.callback();
 		OutdoorMenu temp_instance = instance;
 		instance = null;
+		// From here on a late room list reply draws nothing.
+		temp_instance.panel = Panel.None;
 		temp_instance.transform.FindChild("detail").gameObject.GetComponent<OutdoorDetail>().Dismiss();
 		ScreenUtil.shakeUI(temp_instance.gameObject, 0.7f, 1, 0, 1, false);
 		SimpleTimer.setTimer(0.7f, () => {
@@ -90,20 +98,23 @@
 	}
 	
 	public void OnUp(){
-		// Whichever panel is visible redraws the new page.
-		now -= item_num;
-		if(transform.FindChild("top").gameObject.activeInHierarchy){
+		MovePage(-item_num);
+	}
+	
+	public void OnDown(){
+		MovePage(item_num);
+	}
+
+	/// <summary>
+	/// Moves the cursor and redraws the list on screen. The create panel has no list, so the
+	/// cursor stays put there.
+	/// </summary>
+	private void MovePage(int step){
+		if(panel == Panel.Top){
+			now += step;
 			ShowList();
-		}else{
-			transform.FindChild("detail").gameObject.GetComponent<OutdoorDetail>().ShowList(now);
-		}
-	}
-	
-	public void OnDown(){
-		now += item_num;
-		if(transform.FindChild("top").gameObject.activeInHierarchy){
-			ShowList();
-		}else{
+		}else if(panel == Panel.Detail){
+			now += step;
 			transform.FindChild("detail").gameObject.GetComponent<OutdoorDetail>().ShowList(now);
 		}
 	}
@@ -118,50 +129,57 @@
 	}
 
 	/// <summary>
-	/// Each mode button clears the rows first; while the player is in a room it only shows an
-	/// informational dialog and keeps the current mode.
+	/// Each mode button asks SelectMode for its own room mode.
 	/// </summary>
 	public void OnGuild(){
-		ClearAllRoomList();
+		SelectMode("GUILD");
+	}
+	
+	public void OnFree(){
+		// The free button lists rooms whose mode is BATTLE.
+		SelectMode("BATTLE");
+	}
+	
+	public void OnTaiman(){
+		SelectMode("TAIMAN");
+	}
+
+	/// <summary>
+	/// While the player is in a room this only shows an informational dialog; the mode, the rows
+	/// and the arrows stay as they are.
+	/// </summary>
+	private void SelectMode(string mode){
 		if(MMONetwork.Room != null){
 			// show dialog
 			SimpleDialog.showDialog (SimpleDialog.DialogType.Inform, LanguageManager.getString(318), null, null);
 		} else {
-			type = "GUILD";
+			ClearAllRoomList();
+			type = mode;
 			ShowTop();
 		}
 	}
-	
-	public void OnFree(){
-		ClearAllRoomList();
-		if(MMONetwork.Room != null){
-			// show dialog
-			SimpleDialog.showDialog (SimpleDialog.DialogType.Inform, LanguageManager.getString(318), null, null);
-		} else {
-			// The free button lists rooms whose mode is BATTLE.
-			type = "BATTLE";
-			ShowTop();
-		}
-	}
-	
-	public void OnTaiman(){
-		ClearAllRoomList();
-		if(MMONetwork.Room != null){
-			// show dialog
-			SimpleDialog.showDialog (SimpleDialog.DialogType.Inform, LanguageManager.getString(318), null, null);
-		} else {
-			type = "TAIMAN";
-			ShowTop();
-		}
-	}
 
 	public void Reflesh(){
-		// Each reload starts again at the first page.
 		MMONetwork.ReqRoomList((ListX<MMORoom> r) => {
 			list = r;
+			// If the player has left the list meanwhile, now and the arrows belong to another
+			// panel. ShowTop loads the list again on the way back.
+			if(panel != Panel.Top)
+				return;
+			// Each reload starts again at the first page.
 			now = 0;
 			ShowList();
 		});
+	}
+
+	/// <summary>
+	/// Shows one of the three panels, hides the other two and records which one is up.
+	/// </summary>
+	private void ShowPanel(Panel next){
+		panel = next;
+		transform.FindChild("top").gameObject.SetActive(next == Panel.Top);
+		transform.FindChild("detail").gameObject.SetActive(next == Panel.Detail);
+		transform.FindChild("create").gameObject.SetActive(next == Panel.Create);
 	}
 
 	/// <summary>
@@ -177,9 +195,12 @@
 			transform.FindChild("top").FindChild("title").GetComponent<UILabel>().text = LanguageManager.getString(300);
 		}
 		
-		transform.FindChild("top").gameObject.SetActive(true);
-		transform.FindChild("detail").gameObject.SetActive(false);
-		transform.FindChild("create").gameObject.SetActive(false);
+		ShowPanel(Panel.Top);
+		// The arrows still describe the panel or mode just left, so they stay off until the list
+		// arrives.
+		now = 0;
+		setArrow("up", false);
+		setArrow("down", false);
 		transform.FindChild("top").FindChild("add").gameObject.SetActive(MMONetwork.Room == null);
 		Reflesh();
 	}
@@ -189,16 +210,15 @@
 	/// </summary>
 	public void ShowDetail(MMORoom room){
 		now = 0;
-		transform.FindChild("top").gameObject.SetActive(false);
-		transform.FindChild("detail").gameObject.SetActive(true);
-		transform.FindChild("create").gameObject.SetActive(false);
+		ShowPanel(Panel.Detail);
 		transform.FindChild("detail").gameObject.GetComponent<OutdoorDetail>().Show(room);
 		ClearAllRoomList();
 	}
 	public void ShowCreate(){
-		transform.FindChild("top").gameObject.SetActive(false);
-		transform.FindChild("detail").gameObject.SetActive(false);
-		transform.FindChild("create").gameObject.SetActive(true);
+		ShowPanel(Panel.Create);
+		// There is nothing to page while a room is being created.
+		setArrow("up", false);
+		setArrow("down", false);
 		// The first callback returns to the list; the second opens the detail for whatever
 		// MMONetwork.Room holds at that moment.
 		transform.FindChild("create").gameObject.GetComponent<OutdoorCreate>().Show(new Action(() => {
@@ -261,21 +281,33 @@
 	/// fades to half alpha. Example: 12 items at now 5 gives isUp (12 &gt; 10) and isDown (0 &lt;=
 	/// 0).
 	/// </summary>
-	private void updateButton(int listCount){
+	private void updateArrows(int listCount){
 		bool isUp = listCount > now + item_num;
 		bool isDown = 0 <= now - item_num;
-		var upbutton = transform.FindChild("up").gameObject;
-		var downbutton = transform.FindChild("down").gameObject;
-		upbutton.GetComponent<BoxCollider>().enabled = isDown;
-		ScreenUtil.fadeUI(upbutton, 0.5f, 0, upbutton.GetComponent<UIWidget>().alpha, isDown ? 1 : 0.5f, true);
-		downbutton.GetComponent<BoxCollider>().enabled = isUp;
-		ScreenUtil.fadeUI(downbutton, 0.5f, 0, downbutton.GetComponent<UIWidget>().alpha, isUp ? 1 : 0.5f, true);
-		
-		downbutton.GetComponent<BoxCollider>().enabled = isUp;
-		ScreenUtil.fadeUI(downbutton, 0.5f, 0, downbutton.GetComponent<UIWidget>().alpha, isUp ? 1 : 0.5f, true);
-		
-		// The empty marker follows the count passed in, which on the detail page is the member
-		// count.
+		setArrow("up", isDown);
+		setArrow("down", isUp);
+	}
+
+	private void setArrow(string arrowName, bool usable){
+		var button = transform.FindChild(arrowName).gameObject;
+		button.GetComponent<BoxCollider>().enabled = usable;
+		ScreenUtil.fadeUI(button, 0.5f, 0, button.GetComponent<UIWidget>().alpha, usable ? 1 : 0.5f, true);
+	}
+
+	/// <summary>
+	/// Arrow update for the member list. It is ignored unless the detail panel is up.
+	/// </summary>
+	private void updateDetailButton(int memberCount){
+		if(panel != Panel.Detail)
+			return;
+		updateArrows(memberCount);
+	}
+
+	/// <summary>
+	/// Arrow update for the room list, which also owns the empty marker.
+	/// </summary>
+	private void updateButton(int listCount){
+		updateArrows(listCount);
 		transform.FindChild("top").FindChild("none").gameObject.SetActive(listCount == 0);
 	}
 }
